Two tests each loop over several independent cases inside one [Fact]: the three hazards that knock the bird out, and the four scores entered into the high-score table. The first failing case hides the rest, and the report never says which hazard or score failed. Each case should run and be reported on its own with its inputs, and the nested hazard ternary should read plainly. No check may be dropped.

RocksEitherWayAndTheTruckKnockTheBirdOut loops over "rock", "rockL" and "truck" with a foreach. Each pass calls StartQuietRun, so the cases share no state; they sit in one method only because of the loop. If the "rockL" pass fails, the "truck" pass never runs, and the failure report names only the method, not the hazard. The prefab comes from a nested ternary whose second branch is wrapped in parentheses and then followed by GetComponent<CS_boy>().rock. That makes it easy to misread which branches get the rock and which get the truck. The expected sound comes from a second ternary on hazard. ScoreTakesItsPlaceAndATieWithThirdShowsNoPanel has the same shape: four (score, table) pairs, each starting with a click on ClickReset, so the passes don't depend on each other either.

xUnit's own answer to this is [Theory] with [InlineData]. Each row is its own test case, is named in the output with its arguments, and runs even when another row fails. For the hazards I pass the expected sound as a second argument. That replaces the sound ternary, and the row makes plain that "rockL" still expects "rock". The prefab becomes a switch expression on hazard. "truck" maps to Spawner.truck and "rock" to the right truck's boy's rock. The discard arm maps to the left truck's boy's rock, the same fallback the old ternary had. The file already uses tuple deconstruction, and the project is probably on a language version that also has switch expressions. I considered making BirdStaysInsideTheViewAtEachEdge a Theory too, but its loop is sequential: each leg starts where the previous one stopped. It has to stay as it is.

The score test also ends with a second part: after a fresh start and a reset, a score of 5 must give state 101 and no panel trigger. That part is a different fact, so I split it into its own [Fact], ATieWithThirdShowsNoPanel, with its body unchanged. In the new Theory, each row does its own Play.Start("GameACC") and then the reset. Before, one start was shared by all four passes. Because every pass reset the table first, each row still begins from the 20, 10 and 5 Bubbaloo table.

Every assertion survives, and each now runs per case. The hazard rows still check that the bird is null, that (Feather, Effect, gGameState) counts are (1, 1, 101), that the sound is present, and that no feather is left after 0.8 s. The table rows still compare the same six-field string.

With row (15, "20 Bubbaloo 15 Cy 10 Bubbaloo"), the reset table and a gCurrentScore of 15 entered as "Cy" must read "20 Bubbaloo 15 Cy 10 Bubbaloo", the same as the old second loop pass. Row (5, …) still pins that a tie with third leaves the table alone. For ("rockL", "rock"), the switch falls to the discard arm and spawns truckL's rock at (0, 0), as the old ternary did, and the test expects "rock" among the played clips.

@@ -259,24 +259,29 @@
 		Assert.Contains("throw", AudioSource.played);
 	}
 
-	[Fact]
-	public void RocksEitherWayAndTheTruckKnockTheBirdOut()
-	{
-		foreach (string hazard in new[] { "rock", "rockL", "truck" })
+	[Theory]
+	[InlineData("rock", "rock")]
+	[InlineData("rockL", "rock")]
+	[InlineData("truck", "truck")]
+	public void RocksEitherWayAndTheTruckKnockTheBirdOut(string hazard, string sound)
+	{
+		StartQuietRun();
+		// Picks the right truck boy's rock, the left truck boy's rock, or the truck itself.
+		// Each is spawned on the bird at (0, 0) so that they overlap at once.
+		GameObject prefab = hazard switch
 		{
-			StartQuietRun();
-			// Picks the right truck boy's rock, the left truck boy's rock, or the truck itself.
-			// Each is spawned on the bird at (0, 0) so that they overlap at once.
-			GameObject prefab = hazard == "truck" ? Spawner.truck : (hazard == "rock" ? Spawner.truck : Spawner.truckL).GetComponent<CS_boy>().rock;
-			Play.Spawn(prefab, 0f, 0f);
-			Play.Wait(0.1f);
-			Assert.Null(Play.Bird);
-			Assert.Equal((1, 1, 101), (Play.Count("Feather"), Play.Count("Effect"), CS_startGameACC.gGameState));
-			Assert.Contains(hazard == "truck" ? "truck" : "rock", AudioSource.played);
-			// The feather is gone within 0.8 s.
-			Play.Wait(0.8f);
-			Assert.Equal(0, Play.Count("Feather"));
-		}
+			"truck" => Spawner.truck,
+			"rock" => Spawner.truck.GetComponent<CS_boy>().rock,
+			_ => Spawner.truckL.GetComponent<CS_boy>().rock,
+		};
+		Play.Spawn(prefab, 0f, 0f);
+		Play.Wait(0.1f);
+		Assert.Null(Play.Bird);
+		Assert.Equal((1, 1, 101), (Play.Count("Feather"), Play.Count("Effect"), CS_startGameACC.gGameState));
+		Assert.Contains(sound, AudioSource.played);
+		// The feather is gone within 0.8 s.
+		Play.Wait(0.8f);
+		Assert.Equal(0, Play.Count("Feather"));
 	}
 
 	[Fact]
@@ -322,19 +327,25 @@
 		Assert.Equal("icon5", Play.Object("BestIcon2").GetComponent<UnityEngine.UI.Image>().sprite.name);
 	}
 
-	[Fact]
-	public void ScoreTakesItsPlaceAndATieWithThirdShowsNoPanel()
-	{
-		Play.Start("GameACC");
-		// The table is reset before each entry. 25 beats all three, 15 falls between 20 and 10,
+	[Theory]
+	[InlineData(25, "25 Cy 20 Bubbaloo 10 Bubbaloo")]
+	[InlineData(15, "20 Bubbaloo 15 Cy 10 Bubbaloo")]
+	[InlineData(6, "20 Bubbaloo 10 Bubbaloo 6 Cy")]
+	[InlineData(5, "20 Bubbaloo 10 Bubbaloo 5 Bubbaloo")]
+	public void ScoreTakesItsPlaceInTheTable(int score, string table)
+	{
+		Play.Start("GameACC");
+		// The table is reset before the entry. 25 beats all three, 15 falls between 20 and 10,
 		// and 6 falls between 10 and 5. 5 only ties third place, so the table stays as it was.
-		foreach ((int score, string table) in new[] { (25, "25 Cy 20 Bubbaloo 10 Bubbaloo"), (15, "20 Bubbaloo 15 Cy 10 Bubbaloo"), (6, "20 Bubbaloo 10 Bubbaloo 6 Cy"), (5, "20 Bubbaloo 10 Bubbaloo 5 Bubbaloo") })
-		{
-			Play.Do("click ClickReset");
-			globalCS.gCurrentScore = score;
-			Play.Do("click EnterHighScore Cy");
-			Assert.Equal(table, $"{globalCS.gBestScore1} {globalCS.gName1} {globalCS.gBestScore2} {globalCS.gName2} {globalCS.gBestScore3} {globalCS.gName3}");
-		}
+		Play.Do("click ClickReset");
+		globalCS.gCurrentScore = score;
+		Play.Do("click EnterHighScore Cy");
+		Assert.Equal(table, $"{globalCS.gBestScore1} {globalCS.gName1} {globalCS.gBestScore2} {globalCS.gName2} {globalCS.gBestScore3} {globalCS.gName3}");
+	}
+
+	[Fact]
+	public void ATieWithThirdShowsNoPanel()
+	{
 		Play.Start("GameACC");
 		Play.Do("click ClickReset");
 		// A score of 5 ties third place, so the panel never gets a trigger.
